The HighlightErrors checkbox on the validation results view should post back as soon as it is toggled. Today it does so only for the first control the editor creates. When the editor later builds a new control, for example on a later request or after switching to edit mode, that control gets no immediate-post script. It should get one every time the editor is in edit mode.

The script is wired through a chain of handlers that each fire once. OnActivated subscribes editor_ControlCreated on the HighlightErrors editor. That handler unsubscribes itself straight away and hooks Editor_Load on editor.Editor. Editor_Load then unsubscribes itself and calls SetImmediatePostDataScript if the editor is in edit mode. After the first control is created and loaded, the controller no longer hears anything from the editor. A web property editor probably recreates its control on later requests and when the view edit mode changes. Each new control is a fresh instance and has no script. Take a first request that creates control A in edit mode: A gets the script and both handlers are gone. A later request creates control B, and ControlCreated fires with no listener, so B posts nothing when HighlightErrors is toggled. Now take a view that starts in view mode: Editor_Load runs once, the check fails, and nothing sets the script later when the user switches to edit mode.

The once-only shape has a reason: it keeps Load from being hooked more than once per control. So I keep ControlCreated subscribed for the controller's whole lifetime and make sure at most one control carries our Load handler. A new field, editorControl, remembers the control we hooked. A small helper, DetachEditorControl, unhooks Load from it and clears it. On each ControlCreated I first detach any previous control, then hook the new editor.Editor. Editor_Load still unsubscribes itself, so one control still gets the script only once. It also clears editorControl when that is the control that just loaded. I prefer this to setting the script on every Load of a single control. The problem is new instances, not repeated loads, and the edit-mode check in Editor_Load still decides per control whether the script applies.

I also guard against editor.Editor being null when ControlCreated fires. In view mode the editor probably builds only its read-only control, and the present code would then throw when hooking Load. With the guard, nothing is hooked in that case, and the next ControlCreated in edit mode hooks the new control. With the example above, control B now gets Load hooked when it is created, and Editor_Load sets the script on B because the editor is in edit mode.

OnDeactivated already removes editor_ControlCreated. It must now also call DetachEditorControl, so that a control created but not yet loaded does not call back into a deactivated controller. The header comment says each editor handler detaches itself after its first call. That stops being true for ControlCreated, so I reword it. The PropertyChanged and popup-refresh logic is a separate concern and stays as it is.

A test should create the editor's control twice in edit mode, load both, and check that the second control also gets the script. It should also check that a control created in view mode and a later one in edit mode end with the script only on the edit-mode control. Finally, it should check that deactivating between creation and Load leaves no handler on the control.

@@ -2,8 +2,9 @@
  * Keeps a validation-results detail view in step with its HighlightErrors value. In a popup, the
  * popup's refresh-parent-on-close flag mirrors HighlightErrors, both on activation and on each
  * later change. The HighlightErrors editor gets an immediate-post script once its control loads in
- * edit mode. OnActivated attaches the handlers, each editor handler detaches itself after its
- * first call, and OnDeactivated detaches what remains.
+ * edit mode; every control the editor creates is handled, so recreated controls get the script too.
+ * OnActivated attaches the handlers, the Load handler detaches itself after its first call on each
+ * control, and OnDeactivated detaches what remains.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,34 @@
 namespace DevExpress.ExpressApp.Validation.Web {
 	public class WebValidationResultsController : ObjectViewController<DetailView, ValidationResults> {
 		private WebPropertyEditor editor;
+		private Control editorControl;
 		private void Editor_Load(object sender, EventArgs e) {
 			Control control = (Control)sender;
-			// Detaching here means the script is set on the first Load only.
+			// Detaching here means each control gets the script on its first Load only;
+			// a recreated control is hooked again in editor_ControlCreated.
 			control.Load -= Editor_Load;
+			if(editorControl == control) {
+				editorControl = null;
+			}
 			if(editor.ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit) {
 				((ISupportImmediatePostData)editor).SetImmediatePostDataScript(WebPropertyEditorImmediatePostDataController.GetImmediatePostDataScript());
 			}
 		}
 		private void editor_ControlCreated(object sender, EventArgs e) {
 			WebPropertyEditor editor = (WebPropertyEditor)sender;
-			// Detaching first means Load is hooked once, even if ControlCreated fires again.
-			editor.ControlCreated -= editor_ControlCreated;
-			editor.Editor.Load += Editor_Load;
+			// Stays attached: the editor may recreate its control, and each new control needs
+			// the script. Only the latest control keeps the Load handler.
+			DetachEditorControl();
+			if(editor.Editor != null) {
+				editorControl = editor.Editor;
+				editorControl.Load += Editor_Load;
+			}
+		}
+		private void DetachEditorControl() {
+			if(editorControl != null) {
+				editorControl.Load -= Editor_Load;
+				editorControl = null;
+			}
 		}
 		private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if(e.PropertyName == "HighlightErrors" && Frame is PopupWindow) {
@@ -54,6 +70,7 @@
 			if(editor != null) {
 				editor.ControlCreated -= editor_ControlCreated;
 			}
+			DetachEditorControl();
 			base.OnDeactivated();
 		}
 	}
